On the FPA128M pulser panel, width and frequency describe the same pulse, but editing one leaves the other showing its old value until the panel is next refreshed. After a width edit the operator sees a frequency that no longer applies, and after a frequency edit the rounded width actually sent is never shown. When the user edits either box, the other should immediately show the matching value. This must not send a second command. The box being edited should keep what the user entered, and the widths sent should stay as they are now.

RefreshPulser fills both boxes from the stored setting: the width goes straight into PulseWidthEdit, and FrequencyEdit gets 1000 divided by twice that width. At that moment the two agree. After a user edit they no longer do. The width handler passes e.NewValue to SetPulseWidth and stops, and its own comment admits that FrequencyEdit is not updated and that the two agree again only after RefreshPulser runs. The frequency handler has the same gap in the other direction: it computes a width, sends it, and never shows it.

A concrete case makes the gap plain. Suppose the panel has loaded a 40 ns pulse, so the frequency is 12.5. The user changes the width to 100. The present lines send 100 and leave 12.5 in the frequency box, although a 100 ns width corresponds to 5. With the new lines the frequency box becomes 5 as part of the same edit, and the value sent is still 100.

The other direction hides more, because it rounds. Entering a frequency of 3 gives 1000/6, about 166.67, and the handler sends 167. Today the width box keeps its earlier number, say 40, so nothing on the panel tells the operator that 167 went out. The new lines keep that width in a local, assign it to PulseWidthEdit and pass the same local to SetPulseWidth. The width shown and the width sent therefore cannot drift apart within the handler.

The obvious risk in having each box write to the other is a feedback loop, or at least a duplicate command. Both handlers begin by returning when e.Action is Programmatic, and the comment on the width guard already says this covers values set in code. An assignment from one handler should therefore reach the other as a programmatic change and go no further. I prefer relying on that to adding a busy flag, which would be a second mechanism for something the class already does. The guard comment mentions only RefreshPulser as a source of such values, so I widen it to cover the frequency handler too.

I considered calling RefreshPulser at the end of each handler instead. That would reload everything from the stored setting, and I would have to check whether SetPulseWidth updates that setting before it returns. If the setting is updated later, when the hardware answers, a refresh at that point would put the old width back over what the user has just entered. Computing the counterpart from the entered value has no such dependency.

The order of assignment and command matters for a similar reason. If SetPulseWidth does lead to a refresh before it returns, that refresh carries the stored values and should have the last word. So each handler updates the other box first and sends the command afterwards. If no refresh happens in between, the order makes no visible difference.

It is tempting to go further and rewrite the frequency box to the exact frequency of the rounded width, so that the pair always agrees perfectly. I decide against it. Starting from 20, which is 25 ns, a step to 20.1 gives about 24.88, which rounds up to 25 again, and the box would jump straight back to 20. Small upward changes would look as if they were refused. The edited box therefore keeps what the user entered and the width box shows what was sent. The small difference left after rounding is real information, and the next refresh resolves it from the stored width.

The conversion would now be needed in three places, so I move it into two small private static functions, one for each direction. FrequencyFromPulseWidth keeps the 1000 / (2 × width) expression that RefreshPulser uses today, and PulseWidthFromFrequency keeps the ceiling and the uint cast of the frequency handler. Neither result changes: 40 still loads as 12.5, a frequency of 4 still sends 125 and 3 still sends 167. The worked examples in the existing comments move to these functions, where they describe the arithmetic directly.

Nothing changes for other code. ivF1GeneralControl creates the panel with its parameterless constructor and that still works, and the signature of RefreshPulser is untouched. The additions to the class are private. The header comment needs a small correction, because it describes the handlers as only sending a width, and they will now also bring the other control into line.

A test should drive each handler with a user action and a recording command processor, if one can be substituted. A width of 100 should leave the frequency at 5 and record exactly one command carrying 100. A frequency of 3 should leave the width at 167, keep 3 in its own box and record exactly one command carrying 167. A third case should step the frequency from 20 to 20.1 and check that the box stays at 20.1 while the width reads 25. Finally, calling RefreshPulser with a 40 ns setting should show 40 and 12.5 and record no command at all.

@@ -2,7 +2,8 @@
  * Shows and edits the transmit pulse of the active physical channel when its transmit module is an
  * FPA128M. RefreshPulser loads the stored pulse width, the frequency derived from it and the TX
  * enable flag into the controls. The width and frequency handlers each turn a user edit into a
- * pulse width and send it through the command processor of ElectronicSystem. The TX switch only
+ * pulse width, bring the other of the two controls into line with it and send it through the
+ * command processor of ElectronicSystem. The TX switch only
  * displays the stored flag, since no handler is attached to it here. ElectronicSystem must be set
  * before the user edits anything, and EnableUI(true) must be called to unlock the initially
  * disabled controls.
@@ -71,15 +72,13 @@
             this.TXOnSwitch.Value = setting_tx.Scan.EnableTX;
 
             this.PulseWidthEdit.Value = (double)setting_tx.PulseWidth;
-            // Frequency is 1000 / (2 × width), so a 40 ns width gives 12.5, and the width range
-            // 20..500 maps onto the frequency range 25..1.
-            this.FrequencyEdit.Value = 1000d / (setting_tx.PulseWidth * 2d);
+            this.FrequencyEdit.Value = FrequencyFromPulseWidth((double)setting_tx.PulseWidth);
         }
 
         private void OnPulseWidthChangeValue(object sender, NationalInstruments.UI.AfterChangeNumericValueEventArgs e)
         {
-            // Ignores values set in code, as in RefreshPulser, so loading a channel does not
-            // resend its settings.
+            // Ignores values set in code, as in RefreshPulser and the frequency handler, so
+            // neither loading a channel nor showing a converted width sends a command.
             if (e.Action == NationalInstruments.UI.Action.Programmatic)
                 return;
 
@@ -95,8 +94,11 @@
 
             CommandServer.ivF1CommandProcessor command_processor = this.m_electronic_system.CommandServer.CommandProcessor;
 
-            // Editing the width does not update FrequencyEdit in this class, and the two agree
-            // again only after RefreshPulser runs.
+            // Shows the matching frequency at once. The frequency handler ignores this change
+            // because it is made in code. It comes before the command so that a refresh caused
+            // by the command has the last word.
+            this.FrequencyEdit.Value = FrequencyFromPulseWidth(e.NewValue);
+
             command_processor.SetPulseWidth((ivF1Commands.Entities.ivF1RequestObjectChannel)this.m_electronic_system.ActivePhysicalChannel, e.NewValue);
         }
 
@@ -107,6 +109,26 @@
             this.FrequencyEdit.Enabled = enable;
         }
 
+        /// <summary>
+        /// Converts a pulse width in ns into the frequency in MHz shown for it.
+        /// </summary>
+        private static double FrequencyFromPulseWidth(double pulse_width)
+        {
+            // Frequency is 1000 / (2 × width), so a 40 ns width gives 12.5, and the width range
+            // 20..500 maps onto the frequency range 25..1.
+            return 1000d / (pulse_width * 2d);
+        }
+
+        /// <summary>
+        /// Converts a frequency in MHz into the whole pulse width in ns that is sent for it.
+        /// </summary>
+        private static uint PulseWidthFromFrequency(double frequency)
+        {
+            // Inverts the frequency formula and rounds up: a frequency of 4 gives 1000/8 = 125,
+            // and 3 gives 166.67, which becomes 167.
+            return (uint)System.Math.Ceiling(1000d / (2d * frequency));
+        }
+
         private void OnFrequencyEditAfterChangeValue(object sender, NationalInstruments.UI.AfterChangeNumericValueEventArgs e)
         {
             if (e.Action == NationalInstruments.UI.Action.Programmatic)
@@ -123,9 +145,14 @@
 
             CommandServer.ivF1CommandProcessor command_processor = this.m_electronic_system.CommandServer.CommandProcessor;
 
-            // Inverts the frequency formula and rounds up: a frequency of 4 gives 1000/8 = 125,
-            // and 3 gives 166.67, which is sent as 167.
-            command_processor.SetPulseWidth((ivF1Commands.Entities.ivF1RequestObjectChannel)this.m_electronic_system.ActivePhysicalChannel, (uint)System.Math.Ceiling(1000d/(2d*e.NewValue)));
+            uint pulse_width = PulseWidthFromFrequency(e.NewValue);
+
+            // Shows the width that is sent. FrequencyEdit keeps the entered value, since setting
+            // it to the exact frequency of the rounded width would undo small steps: 20.1 gives
+            // 25 ns, which converts back to 20.
+            this.PulseWidthEdit.Value = pulse_width;
+
+            command_processor.SetPulseWidth((ivF1Commands.Entities.ivF1RequestObjectChannel)this.m_electronic_system.ActivePhysicalChannel, pulse_width);
         }
         #endregion
 
